Stopping the host takes no notice of the shutdown timeout in the standard host options. When the caller passes no token, one hosted service that is slow to finish can hold up shutdown indefinitely. Where host options are registered, their timeout, including the framework default, should limit how long a stop waits before hosted services and the lifetime see cancellation. The caller's own token must still count.

StopAsync hands the caller's token straight to every hosted service and then to the host lifetime. That parameter defaults to a token that never cancels, so a plain stop gives each service unlimited time. HostOptions.ShutdownTimeout is the usual setting for this, yet nothing in the stop path reads it. Someone who configures it gets no effect and no hint that it is ignored.

I want one token that follows the caller's and also cancels when the timeout runs out. A linked token source with CancelAfter does exactly that, and a single source across the loop and the lifetime makes the timeout a budget for the whole stop instead of a fresh allowance per service. I could take the options as a constructor parameter, but the host is registered with services.AddSingleton<IHost, QuietHost>(), so construction would then depend on options being registered. Asking Services when the stop begins leaves construction alone, and missing options simply mean no time limit, as today.

Take a ShutdownTimeout of ten seconds, a caller passing no token, and a service whose StopAsync returns only once its token is cancelled. Under the present lines that await never finishes, and neither the remaining services nor NotifyStopped are reached. With the linked token, cancellation arrives after about ten seconds, the service returns, the remaining ones are asked to stop with an already cancelled token, and NotifyStopped runs if they and the lifetime return normally. If the caller instead cancels after two seconds, the services see it at two seconds both before and after the change.

The limit is cooperative: a service that ignores its token can still block. One that throws on cancellation ends the loop and the exception leaves StopAsync, which is already what happens when the caller's token is cancelled; I keep that, though the timeout can now trigger it too. Such an exception may carry the linked token and not the caller's, so code comparing tokens could notice. An infinite timeout means no limit, and zero cancels at once. The clock starts after StopApplication returns, so callbacks run synchronously there do not use up the budget. Host options are probably registered by the builder, which still has to be checked; if they are, the framework's default timeout applies even where nobody set one, and that is a visible change for services that take long to stop.

Tests should pin down that a service waiting on its token is released after a short configured timeout, that later services in the reverse order are still asked to stop, and that cancelling the caller's token early still gets through. One more should build the host without host options and confirm that the token given to services stays uncancelled while a slow service finishes.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Hosting.Internal;
+using Microsoft.Extensions.Options;
 
 namespace EvsaLix.Composition
 {
@@ -47,14 +48,35 @@
         {
             _applicationLifetime?.StopApplication();
 
-            foreach (IHostedService hostedService in Enumerable.Reverse(_hostedServices))
+            // One source for the whole stop, so the timeout is shared by all hosted services.
+            using (CancellationTokenSource stopSource = CreateStopSource(cancellationToken))
             {
-                await hostedService.StopAsync(cancellationToken).ConfigureAwait(false);
+                foreach (IHostedService hostedService in Enumerable.Reverse(_hostedServices))
+                {
+                    await hostedService.StopAsync(stopSource.Token).ConfigureAwait(false);
+                }
+
+                await _hostLifetime.StopAsync(stopSource.Token).ConfigureAwait(false);
             }
 
-            await _hostLifetime.StopAsync(cancellationToken).ConfigureAwait(false);
+            _applicationLifetime?.NotifyStopped();
+        }
 
-            _applicationLifetime?.NotifyStopped();
+        /// <summary>
+        /// Follows the caller's token and, where host options are registered, also cancels once
+        /// their shutdown timeout has passed.
+        /// </summary>
+        private CancellationTokenSource CreateStopSource(CancellationToken cancellationToken)
+        {
+            HostOptions options = Services.GetService<IOptions<HostOptions>>()?.Value;
+            CancellationTokenSource stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            if (options != null)
+            {
+                stopSource.CancelAfter(options.ShutdownTimeout);
+            }
+
+            return stopSource;
         }
 
         public void Dispose()
